The quick iso tests only ever run an isometric for a single pipeline, although the user setting behind them holds a list of pipeline names. Nothing shows what a job does when several lines are picked together. We want end-to-end coverage for that: two lines of the model chosen at once should each get their own PCF and their own drawing, with no parts mixed between them and no error reported. A selection that includes a line missing from the model should finish with errors, whichever line is named first, and leave no drawing for the missing one.

CreateQuickIso is the way these tests run a quick isometric, and it takes exactly one line name. It wraps that name in a new one-element list and assigns it to IsoUserSettings.PipelinesNames. The setting is plural in name and in type, so the product side evidently expects several names, but the helper's signature makes that unreachable from a test.

The gap matters because the interesting failures of a multi-line job cannot appear with one line. Parts of one line can end up in the PCF of another, the second line's output can replace the first's, or the error flag can reflect only whichever line is handled last. With a single name in the list all of these look correct.

Concretely, CreateQuickIso("L-100", output) sets PipelinesNames to a list holding just "L-100". There is no way to ask for "L-100" and "L-200" together: passing "L-100,L-200" as the line would give a list with one entry of that literal text, which is a line the model does not have. With the new shape, CreateQuickIso(output, "L-100", "L-200") sets a list of two entries in that order, and CreateQuickIso(output, "L-100") still sets the same one-entry list as today.

I choose a params array of line names, which has to come last, so the output directory moves to the front. The alternative is a second helper beside this one for several lines, but the helper also owns the handler subscription, the settings and the wait, and a copy of all that would drift. Another option is a List<string> parameter in the first position, which keeps the argument order but makes the one-line calls noisier for no benefit.

The reordering has one trap I want to be careful about. Because every argument is a string, a call left in the old order would still compile and would treat the line name as the output directory. The helper is private, so only calls inside this class matter, and the L-100 and L-300 calls both switch to the new order. A call with no line at all also compiles and would give an empty selection; none of the tests does that, and I do not think a private test helper needs a guard for it.

Inside the helper, only the assignment of the names has to differ. Calling ToList on the array gives a fresh List<string>, the same type that is assigned today, so the setting keeps receiving its own list and not the caller's array. The comment there says that only one line is selected, which stops being true, so it has to say that the given lines are selected, in the given order. The class summary speaks of one pipeline too and needs the same correction.

The first new test picks L-100 and L-200, the two lines of the shared model text. It asserts that the job reports no errors, then reads L-100.pcf and L-200.pcf from the PCFs subfolder. Each must carry its own PIPELINE-REFERENCE and not the other's. That catches both a merged file and a swapped one, since either would put the wrong reference in at least one of the two.

A reference line alone does not prove that the parts went to the right file, so I also use a coordinate. The far end of the L-200 pipe is at 500, 2000, 0, so the text "500 2000 0" must be in L-200.pcf and must not be in L-100.pcf. Having the positive check next to the negative one is valuable: if the number format ever changed, the absence in L-100.pcf would still pass, but the presence in L-200.pcf would fail and show that the check no longer means anything.

For the drawings I compare the whole set of .dwg results with the two expected paths. I sort them ordinally first, because the order in which a job lists its results is not something I want to pin. Comparing the full array means that a missing drawing, an extra one or a combined one all fail. I also check that each file exists on disk, since a listed path by itself is only a claim. This relies on the job giving one drawing per line unless told otherwise; the helper never asks for a combined drawing, so that is probably the default, but it still has to be confirmed on the first run.

The second new test mixes a good line with L-300, which the model does not hold. I write it as a theory with both orders, "L-100" then "L-300" and "L-300" then "L-100". If the flag only remembered the last line handled, one of the orders would report success, and a single fixed order could miss that. Both rows expect the flag to be set and no L-300.dwg to exist.

I deliberately do not assert in that test whether L-100 still gets its drawing. Carrying on with the good line and stopping the whole job are both defensible, and nothing here says which one is intended. Pinning one would turn a guess into a requirement; it can be added once the behaviour is decided.

Both new tests end by checking that unLockIso returns false, as the L-300 test does, so a job over several lines is also held to giving up the iso lock by the time it reports its end. The event should be raised once for the whole job and not once per line; if it came after the first line, the checks on the second line's files would probably fail, which is the right outcome.

@@ -22,8 +22,8 @@
 namespace PnP3dIsoUI.Tests
 {
     /// <summary>
-    /// A quick isometric of one pipeline of a 3D piping model, run as the quick iso window's Create does
-    /// (QuickIsoCreate.buttonCreateClick): the line's parts are written as PCF and sent to the iso job service
+    /// A quick isometric of one or more pipelines of a 3D piping model, run as the quick iso window's Create does
+    /// (QuickIsoCreate.buttonCreateClick): each line's parts are written as PCF and sent to the iso job service
     /// (012, started by 030's PnPIsoService), which makes the drawing with the iso generator (057).
     /// </summary>
     public class QuickIsoTests : IDisposable
@@ -125,8 +125,11 @@
             Application.DocumentManager.Open(drawing);
         }
 
-        /// <summary>What the quick iso window's Create does, then waits for the iso job's end.</summary>
-        private bool CreateQuickIso(string line, string outputDir)
+        /// <summary>
+        /// What the quick iso window's Create does for the given lines, then waits for the iso job's
+        /// end. Returns the job's error flag.
+        /// </summary>
+        private bool CreateQuickIso(string outputDir, params string[] lines)
         {
             var finished = new ManualResetEventSlim();
             bool errors = false;
@@ -136,9 +139,9 @@
             Commands.IsoJobFinished += done;
             try
             {
-                // These settings are static, which is why Dispose clears them; only the one line
-                // is selected.
-                IsoUserSettings.PipelinesNames = new System.Collections.Generic.List<string> { line };
+                // These settings are static, which is why Dispose clears them; only the given
+                // lines are selected, in the order given.
+                IsoUserSettings.PipelinesNames = lines.ToList();
                 IsoUserSettings.IsoType = "Quick";
                 // OutputDir receives both the PCFs subfolder and the iso drawing.
                 var settings = new ContextDependentIsoUserSettings { OutputDir = outputDir };
@@ -169,7 +172,7 @@
             OpenModel(PipingDrawing);
             string output = Path.Combine(m_folder, "Isos");
 
-            bool errors = CreateQuickIso("L-100", output);
+            bool errors = CreateQuickIso(output, "L-100");
 
             // The PCF is written under the output folder's PCFs subfolder and named after the
             // line.
@@ -192,6 +195,35 @@
         }
 
         [Fact]
+        public void QuickIsoOfTwoLines_GivesEachLineItsOwnPcfAndDrawing()
+        {
+            OpenModel(PipingDrawing);
+            string output = Path.Combine(m_folder, "Isos");
+
+            Assert.False(CreateQuickIso(output, "L-100", "L-200"));
+
+            // Each PCF names its own line only.
+            string first = File.ReadAllText(Path.Combine(output, "PCFs", "L-100.pcf"));
+            string second = File.ReadAllText(Path.Combine(output, "PCFs", "L-200.pcf"));
+            Assert.Contains("PIPELINE-REFERENCE L-100", first);
+            Assert.DoesNotContain("PIPELINE-REFERENCE L-200", first);
+            Assert.Contains("PIPELINE-REFERENCE L-200", second);
+            Assert.DoesNotContain("PIPELINE-REFERENCE L-100", second);
+            // The far end of L-200's pipe belongs in that line's PCF and in no other.
+            Assert.Contains("500 2000 0", second);
+            Assert.DoesNotContain("500 2000 0", first);
+            // The results are sorted, as the order in which the job lists its drawings does not
+            // matter here.
+            string[] drawings = Commands.LastResults
+                .Where(r => r.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { Path.Combine(output, "L-100.dwg"), Path.Combine(output, "L-200.dwg") }, drawings);
+            Assert.All(drawings, d => Assert.True(File.Exists(d), d));
+            Assert.False(Commands.unLockIso());
+        }
+
+        [Fact]
         public void QuickIsoOfALineNotInTheModel_FinishesWithErrorsAndNoDrawing()
         {
             OpenModel(PipingDrawing);
@@ -199,7 +231,22 @@
 
             // The model holds parts only of L-100 and L-200, so L-300 yields a job that ends with
             // errors.
-            Assert.True(CreateQuickIso("L-300", output));
+            Assert.True(CreateQuickIso(output, "L-300"));
+
+            Assert.False(File.Exists(Path.Combine(output, "L-300.dwg")));
+            Assert.False(Commands.unLockIso());
+        }
+
+        // Both orders are run, so an error flag that only tells of the last line is caught.
+        [Theory]
+        [InlineData("L-100", "L-300")]
+        [InlineData("L-300", "L-100")]
+        public void QuickIsoOfLinesWithOneNotInTheModel_FinishesWithErrors(string firstLine, string secondLine)
+        {
+            OpenModel(PipingDrawing);
+            string output = Path.Combine(m_folder, "Isos");
+
+            Assert.True(CreateQuickIso(output, firstLine, secondLine));
 
             Assert.False(File.Exists(Path.Combine(output, "L-300.dwg")));
             Assert.False(Commands.unLockIso());
